The health-bar HUD can be hidden with HideALL and shown again with ShowALL, but this is not a real "hidden" state. Any bar registered while the HUD is hidden, whether new or reused from the recycle stack, is switched on at once and appears on screen. There is also no way to hide one enemy's bar on its own, and ShowALL would switch such a bar back on anyway. The HUD should remember that it is hidden until ShowALL is called. Individual bars should be able to be hidden and shown, and asked whether they are visible, and a blanket show should respect each bar's own choice.

The class keeps live health bars in u_pool, keyed by an id that in practice is the zombie's InstanceID. Recycled bars go onto the a_pool stack. HideALL and ShowALL loop over u_pool and call SetActive on every value. Visibility therefore lives only in each GameObject's active flag. Nothing in the class remembers that the HUD as a whole was hidden.

That is where the gap comes from. RegisterHUD always calls obj.SetActive(true), both on a bar popped from a_pool and on a fresh Instantiate of HudObj. Suppose the UI manager calls HideALL, probably while some menu or overlay is up, and a zombie spawns during that time. The zombie calls RegisterHUD(InstanceID, 1) and its bar is active right away. Its position is parked at (10000, 10000, 0), but the zombie's next SetHUDPos call moves it to the hub position. The result is one bar drawn over a screen that is supposed to have no bars. The current lines give the same outcome for a reused bar, because the Pop branch also forces it active.

The second gap is that there is no per-bar control at all. A caller that wants one bar gone without giving up its id, say for a zombie that is briefly out of view or not yet engaged, has only one option today: RecicleHUD. That throws the id away, and registering it again resets the fill to the value argument. Even if a caller deactivated the returned GameObject by hand, ShowALL would turn it back on, because ShowALL sets every entry in u_pool to true with no exceptions.

So I want two pieces of state. The first is a bool, allHidden, which HideALL sets and ShowALL clears. The second is a HashSet<int>, hiddenIds, holding the ids that were hidden one at a time. A bar is really visible only when allHidden is false and its id is not in hiddenIds. Every place that switches a bar on has to follow that rule.

I could have kept the per-bar state on the GameObject, for example by reading activeSelf before HideALL and restoring it in ShowALL. The code itself hints at this, since HideALL only flips flags. But that breaks as soon as a bar is registered or hidden between the two calls. The snapshot would be stale, and a bar registered while hidden would have no snapshot at all. Explicit state in the HUD is easier to reason about and survives any order of calls. A set of ids fits the existing key scheme, so I don't need a wrapper component on the prefab. I also don't need to touch the first child Image, which RegisterHUD, SetHUDValue and GetHudValue all reach through GetChild(0).

With that state in place, RegisterHUD activates a new or reused bar with SetActive(!allHidden) in both branches, not SetActive(true). A new id is never in hiddenIds. RecicleHUD and RecicleAll make sure of that by removing the id, or clearing the set, at the point where they drop ids from u_pool. Otherwise a zombie whose bar was hidden, and whose id came back later, would inherit a stale hidden flag. The path where the id is already registered returns the existing bar as it is, so it keeps whatever visibility it had. That matches the comment saying the value argument is ignored in that case.

HideALL keeps its loop and its comment. Bars still keep their ids and are not returned to the pool. It only sets allHidden = true first. ShowALL clears allHidden and skips any entry whose key is in hiddenIds. I keep the KeyValuePair loop style used in the rest of the file.

The public addition for callers is SetHUDVisible(int id, bool visible), together with IsHUDVisible(int id) and a read-only AllHidden property. SetHUDVisible follows the same lookup pattern as SetHUDPos and SetHUDValue: TryGetValue, then return quietly on an unknown id. It then adds the id to hiddenIds or removes it, and sets the object active to visible && !allHidden. Showing a single bar while the whole HUD is hidden therefore records the wish but leaves the bar off until ShowALL. IsHUDVisible returns activeSelf, which under these rules is exactly "shown on screen as far as the HUD is concerned". It returns false for an unknown id, the same way GetHudValue falls back to 0. I considered a separate HideHUD and ShowHUD, but one setter with a bool keeps the surface small, and callers that toggle from a condition can pass it straight in.

The hiddenIds set is created in Start next to the two pools, so it obeys the rule the Start comment already states: the other methods depend on Start having run. allHidden is a plain field that defaults to false, which matches today's behaviour of a fresh HUD, with bars shown.

Nothing callers rely on changes shape. RegisterHUD, SetHUDPos, SetHUDValue, GetHudValue, RecicleHUD, RecicleAll, HideALL and ShowALL keep their names and signatures. Zombie's calls behave the same whenever the HUD is not hidden. That is the common case, and there RegisterHUD still returns an active bar at the parked position with the given fill. The only visible difference is the one asked for: registrations during a HideALL stay off until ShowALL. Player and UIManager calling RecicleAll still deactivate and stack every bar and empty u_pool. They now also forget per-bar hide flags, and they leave allHidden alone. That is deliberate, because hidden-ness is a view state owned by HideALL and ShowALL, not by who is alive. If UIManager ever hides the HUD and never shows it again, bars would stay hidden. That is probably correct, but the ShowALL call sites in UIManager still need checking to confirm they pair with HideALL.

Take two examples. With the current code, the sequence HideALL(), then RegisterHUD(42, 1), then SetHUDPos(42, p) leaves bar 42 active at p with fillAmount 1, while every older bar is inactive. With the new lines, bar 42 is inactive at p with fillAmount 1, and the next ShowALL() activates it along with the rest. For the second example, take RegisterHUD(7, 0.5f), then SetHUDVisible(7, false), then HideALL(), then ShowALL(). The new lines leave bar 7 inactive, and IsHUDVisible(7) returns false. Only SetHUDVisible(7, true) brings it back, and its fill of 0.5 is untouched because the id was never recycled.

Some edge cases. Calling SetHUDVisible on an id that isn't registered does nothing and does not add it to hiddenIds, so a later RegisterHUD of that id shows normally. Calling HideALL twice, or ShowALL without a prior HideALL, is harmless: the flag just stays or becomes false, and the loop sets the same values. RecicleHUD on a hidden id deactivates an already inactive object, pushes it and clears the flag. When the bar is popped again for a different id, RegisterHUD decides its visibility afresh from allHidden.

A test should pin down several things. Registration under HideALL yields an inactive bar, which ShowALL later activates. A per-bar hide survives HideALL followed by ShowALL. SetHUDVisible(id, true) during HideALL leaves the bar inactive until ShowALL. Recycling a hidden id and registering it again gives a visible bar. RecicleAll clears per-bar flags, so after re-registration IsHUDVisible returns true when the HUD is not hidden. It should also check that nothing changes in the plain path: register, position, set value, get value, recycle.

I also update the class summary so it mentions the visibility state. The HideALL comment stays accurate, and the Start comment about ordering now covers the new set too.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Pools health-bar objects cloned from the first child: live bars are keyed by id in u_pool, and
-/// recycled bars wait in a_pool for reuse.
+/// recycled bars wait in a_pool for reuse. Visibility is tracked both for the whole HUD (HideALL /
+/// ShowALL) and per bar (SetHUDVisible); a bar is shown only when neither hides it.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -12,6 +13,15 @@
     GameObject HudObj;
     Dictionary<int, GameObject> u_pool;
     Stack<GameObject> a_pool;
+    // Ids whose bars were hidden one by one; ShowALL leaves these off.
+    HashSet<int> hiddenIds;
+    // Set by HideALL and cleared by ShowALL; bars registered meanwhile stay off.
+    bool allHidden;
+
+    public bool AllHidden
+    {
+        get { return allHidden; }
+    }
 
     private void Awake()
     {
@@ -25,6 +35,7 @@
         HudObj = transform.GetChild(0).gameObject;
         u_pool = new Dictionary<int, GameObject>();
         a_pool = new Stack<GameObject>();
+        hiddenIds = new HashSet<int>();
     }
 
     public GameObject RegisterHUD(int id, float value = 1f)
@@ -40,12 +51,13 @@
         if (a_pool.Count != 0)
         {
             obj = a_pool.Pop();
-            obj.SetActive(true);
+            // A bar registered while the whole HUD is hidden stays off until ShowALL.
+            obj.SetActive(!allHidden);
         }
         else
         {
             obj = Instantiate(HudObj);
-            obj.SetActive(true);
+            obj.SetActive(!allHidden);
             obj.transform.SetParent(transform);
         }
         obj.transform.GetChild(0).GetComponent<Image>().fillAmount = value;
@@ -100,6 +112,8 @@
         a_pool.Push(obj);
         // Removing the id lets it be registered again later.
         u_pool.Remove(id);
+        // A later registration of the same id must not inherit an old per-bar hide.
+        hiddenIds.Remove(id);
     }
 
     public void RecicleAll()
@@ -113,10 +127,12 @@
         }
         // Cleared after the loop because changing the dictionary inside the foreach would throw.
         u_pool.Clear();
+        hiddenIds.Clear();
     }
 
     public void HideALL()
     {
+        allHidden = true;
         // Hidden bars keep their ids and are not returned to the pool.
         foreach (KeyValuePair<int, GameObject> Temp in u_pool)
         {
@@ -126,10 +142,47 @@
 
     public void ShowALL()
     {
+        allHidden = false;
         foreach (KeyValuePair<int, GameObject> Temp in u_pool)
         {
+            // Bars hidden one by one stay hidden until SetHUDVisible shows them.
+            if (hiddenIds.Contains(Temp.Key))
+            {
+                continue;
+            }
             Temp.Value.SetActive(true);
         }
     }
 
+    public void SetHUDVisible(int id, bool visible)
+    {
+        GameObject obj = null;
+        u_pool.TryGetValue(id, out obj);
+        if (null == obj)
+        {
+            return;
+        }
+        if (visible)
+        {
+            hiddenIds.Remove(id);
+        }
+        else
+        {
+            hiddenIds.Add(id);
+        }
+        // A bar shown on its own still stays off while the whole HUD is hidden.
+        obj.SetActive(visible && !allHidden);
+    }
+
+    public bool IsHUDVisible(int id)
+    {
+        GameObject obj = null;
+        u_pool.TryGetValue(id, out obj);
+        if (null == obj)
+        {
+            return false;
+        }
+        return obj.activeSelf;
+    }
+
 }
